The sprite label can only lay text out from its left edge. Anyone who wants a name centred under a sprite, or text flush against a right edge, has to work out the offset themselves. That offset is usually computed from the raw string length, which goes wrong as soon as the string holds characters the font skips. The label should support left, centre or right alignment, based on the letters it actually draws. It should also remember where it was last moved, so letters created later start from that position and keep its depth.

Today the label only knows one layout: letter slot `count` sits at `position.x + gap * count`. `setString` creates missing slots at `position.x + gap * k` with z fixed at 0, because the stored `position` is a `Vector2`. `setPosition` moves every slot, blanks included, to the same left-anchored arithmetic around whatever position it is given. Nothing in the class knows how many letters are really visible, and `setPosition` never writes back to the stored position. Its own doc comment admits that letters created later still start from the constructor position.

The bee's name label shows the cost of this. It builds the label at `Vector3.zero`, calls `setString`, and then centres the text itself by passing `position.x - letterGap * (beeName.Length - 1) / 2f` to `setPosition`. That works only while every character of the name has a glyph. `setString` skips digits and punctuation without taking a slot, so a name such as "bee2" has length 4 but draws three letters, and the centre lands half a gap off. The label is the only place that knows the drawn count, so the label is where centring belongs.

I want a public nested enum `Alignment` with `Left`, `Center` and `Right`, plus a `setAlignment` method and a matching getter. Callers have to name these, so the names are part of the feature. `Left` is the default, so existing labels lay out exactly as before. I considered reusing UnityEngine's own text alignment enum. A small enum of the label's own reads more plainly next to the other members and avoids tying a sprite label to the text mesh API, so I am not using it.

The core is one private `layout` method. It replaces the loop that lives in `setPosition` today. It computes an offset from `visibleCount`, the number of letters the last `setString` drew. With `span = Mathf.Max(visibleCount - 1, 0)`, the offset is 0 for `Left`, `-gap * span / 2f` for `Center` and `-gap * span` for `Right`. It then walks every slot, sets `letter.position` to `position.x + offset + gap * count` at the stored y and z, and calls `letter.transform()`, just as the old `setPosition` loop did. For `Left` the offset is 0, so the formula is the old one.

`setPosition` shrinks to storing the position and calling `layout`. Storing it is what makes alignment coherent. A later `setString` or `setAlignment` has to re-lay letters around the anchor the caller last chose, not the constructor's. The doc comment about the stored position not being updated becomes false, so I rewrite it.

The stored position becomes a `Vector3`. The constructor already receives a `Vector3` and `this.position = position` keeps compiling, but now the depth survives. New letters in `setString` are created at `position.z` instead of a literal 0. The comment explaining the Vector2 and the zero depth has to go, and a new one says that layout shifts new letters into place afterwards. For the bee this changes nothing, since its constructor position is `Vector3.zero`.

At the end of `setString`, after the loop that blanks leftover slots with the space glyph, I record `visibleCount = k` and call `layout()`. Centring and right alignment depend on how many letters are drawn, so a new string has to re-flow even when no slot was created. The blank slots are still laid out one gap apart after the visible letters. They trail to the right of the text, where they are invisible and do not shift the centre. That is why the count comes from `k` and not from `letters.Count`.

A worked example: gap 0.5, position (2, 1, 0), string "hi". Today, and under `Left`, the letters land at x 2.0 and 2.5. Under `Center` the span is 1 and the offset is -0.25, so they land at 1.75 and 2.25, centred on 2. Under `Right` the offset is -0.5, so they land at 1.5 and 2.0, with the last letter on the anchor. If the label showed "hello" first and "hi" under `Center`, the five slots sit at 1.75, 2.25, 2.75, 3.25 and 3.75. Only the first two are visible, and they are centred on 2.

Edge cases: an empty string, or one made only of skipped characters, gives `visibleCount` 0. The `Mathf.Max` keeps the span at 0, so the blank slots simply start at the anchor instead of being pushed right by a negative span. A single letter gives span 0 under every alignment and sits on the anchor. `setAlignment` re-lays immediately, so switching alignment on a label already showing text moves it at once. After `destroy` the letter list is null. `layout` would fail there just as `transform` and `setPosition` already do, and I leave that as it is.

Compatibility with the bee's calls: with the default `Left`, `setString` now also places and transforms letters at the stored anchor. The very next call is `setPosition` with the computed centre, which lays them out with the same formula as before, so the final positions are unchanged. The only visible difference for existing code is that `setString` now calls `transform` on the letters, which the old version did not. Since the letters end up where `setPosition` would put them anyway, this should be harmless. It is probably worth checking that `SingleAlpha.transform` has no side effect beyond pushing the position to the sprite. Later the bee could drop its own centring arithmetic and use `Center`, but that is a separate change.

The file's header comment says `setPosition` and `transform` move the existing letters. I rewrite it to say that letters are laid out around the label's position according to its alignment, that `setPosition` moves the label, and that `transform` pushes the current positions to the sprites.

A test should pin down a few things. `Left` must produce `position.x + gap * i` exactly as before. `Center` and `Right` must put the midpoint, or the last drawn letter, on the anchor. A string with skipped characters must centre on the drawn count, not the string length. Shrinking from a long string to a short one must keep the short text centred with the blanks trailing. Calling `setPosition` and then `setString` with a longer string must create the new letters at the moved anchor, depth included.

@@ -1,8 +1,9 @@
 /*
  * Renders text as a row of SingleAlpha sprites using a 27-glyph font of a to z and space.
  * setString lowercases the input, skips characters with no glyph, reuses letter slots from earlier
- * calls and blanks leftover slots with spaces. setPosition and transform then move the existing
- * letters.
+ * calls and blanks leftover slots with spaces. Letters are laid out left of, centred on or right of
+ * the label's position according to its alignment; setPosition moves the label and transform pushes
+ * the letters' current positions to their sprites.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,26 @@
 	LinkedSpriteManager spriteManager;
 	ArrayList letters;
     
-	private Vector2 position;
+	/// <summary>
+	/// Horizontal placement of the drawn letters relative to the label's position.
+	/// </summary>
+	public enum Alignment
+	{
+		// The first letter sits on the position and the text runs to the right (the default).
+		Left,
+		// The drawn letters are centred on the position.
+		Center,
+		// The last drawn letter sits on the position and the text runs to the left.
+		Right
+	}
+
+	// The label's anchor; setPosition replaces it and new letters start from it.
+	private Vector3 position;
+
+	private Alignment alignment = Alignment.Left;
+
+	// Number of letters drawn by the last setString, not counting blanked leftover slots.
+	private int visibleCount;
 
 	Rect spriteFont;
 	Transform parent;
@@ -64,9 +84,9 @@
 				// Slots go by k, the drawn letter, both for reuse and for new letters.
 				if (letters.Count < k + 1)
 				{
-					// New letters take only x and y from position, because position is a Vector2;
-					// z is always 0.
-					letter = new SingleAlpha(spriteManager, new Vector3(position.x + gap * k, position.y, 0), spriteFont, fontArray.Length);
+					// New letters start from the label's current position, depth included; layout
+					// then shifts them to match the alignment.
+					letter = new SingleAlpha(spriteManager, new Vector3(position.x + gap * k, position.y, position.z), spriteFont, fontArray.Length);
 					letter.parent = parent;
 					letters.Add(letter);
 				}
@@ -89,6 +109,10 @@
 				alpha.Set (int.Parse(o.ToString ()));
 			}
 		}
+		// Alignment works from the drawn letters only, so the blanked slots trail past the end
+		// of the visible text.
+		visibleCount = k;
+		layout();
 	}
 	
 	public void destroy(){
@@ -101,6 +125,18 @@
 		letters = null;
 	}
 	
+	/// <summary>
+	/// Sets how the drawn letters sit around the label's position and lays them out again.
+	/// </summary>
+	public void setAlignment(Alignment alignment){
+		this.alignment = alignment;
+		layout();
+	}
+
+	public Alignment getAlignment(){
+		return alignment;
+	}
+
 	public void transform(){
 		foreach (SingleAlpha letter in letters)
 		{
@@ -109,14 +145,31 @@
 	}
 	
 	/// <summary>
-	/// The stored position is not updated here, so letters created later still start from the
-	/// constructor position.
+	/// Moves the label's anchor to position and lays the letters out around it. The position is
+	/// stored, so letters created by later setString calls start from it too.
 	/// </summary>
 	public void setPosition(Vector3 position){
+		this.position = position;
+		layout();
+	}
+
+	/// <summary>
+	/// Places every letter slot one gap apart, shifted so that the drawn letters sit left of,
+	/// centred on or right of the stored position, and transforms each letter.
+	/// </summary>
+	private void layout(){
+		float offset = 0f;
+		int span = Mathf.Max(visibleCount - 1, 0);
+		if(alignment == Alignment.Center){
+			offset = -gap * span / 2f;
+		}
+		else if(alignment == Alignment.Right){
+			offset = -gap * span;
+		}
 		int count = 0;
 		foreach (SingleAlpha letter in letters)
 		{
-			letter.position = new Vector3(position.x + gap * count, position.y, position.z);
+			letter.position = new Vector3(position.x + offset + gap * count, position.y, position.z);
 			letter.transform();
 			count++;
 		}
